The timeline draws every compression in the shown window as a coloured dot and bar. It gives no sense of how that stretch went as a whole. To judge whether a stretch was mostly too fast or too shallow, a user has to eyeball dozens of dots. The chart should summarise the compressions inside the current window. Each half should show where the mean rate or mean depth lies, and each caption should state that mean and the share of compressions that met the target. Paging Earlier or Later should update the summary with the window.

The paint handler clears the canvas and shades the pauses. It draws the two target bands and the middle axis, then walks `session.Compressions`. For each compression it computes x, skips it when x falls outside the canvas, and draws a dot for the rate and a bar for the depth. The dot is green or orange depending on whether the rate is inside the limits. The bar depends on the depth limits and `IncompleteRelease`. After that come the two captions on a white ground and the five-second ticks. Everything is per compression. Nothing condenses the window into a figure the user can read at a glance, although the window is what the user pages through with the Earlier and Later buttons.

The good and bad tests are written inline in the loop, as `rateGood` and `depthGood`. A summary has to count exactly what the chart colours green. If I counted with a second copy of those conditions, the two could drift apart. So I lift them into two small static predicates, `IsRateGood` and `IsDepthGood`, and use them both for the dot and bar colours and for the counts. `IsDepthGood` includes `!c.IncompleteRelease`, because a bar with a deep but incomplete release is drawn orange today. Counting it as in target would make the percentage contradict the bars beneath it.

The window filter also has to be shared. Today the loop computes `X(c.StartTime)` and continues when `x < 0 || x > width`. I turn that into a projection: each compression is paired with its x, the pairs are kept where x lies between 0 and width inclusive, and the result goes into an array. The drawing loop deconstructs the pairs, and the summary takes the compressions from the same array. The set that is summarised is then exactly the set that is drawn, including the boundary cases at x = 0 and x = width. The old comment about skipping compressions outside the window while pauses are drawn regardless moves above the filter, still true.

The statistics go into a private static `Summarise` that takes the array. It returns a nullable tuple of mean rate, mean depth, and the percentage of in-target rates and depths. With no compression in the window it returns null. A window that lies entirely inside a pause, or the tail after the last compression, is a real case, and `Average` on an empty sequence would throw. Null means the chart looks as it does today: no mean lines and unchanged captions. The rate and depth fields are cast to double before averaging, so the code works whatever numeric type the model uses. The percentages are computed as `100.0 * count / length`, so integer division cannot truncate them.

I draw a mean line for each half, dashed so it cannot be mistaken for the solid axis or the band edges. It goes through `RateY` and `DepthY`, so it lands exactly where a compression with the mean value would land. It inherits their clamping as well: a mean far outside the limits sits at the edge of its half instead of leaving it. The line is green when the mean itself is inside the limits and orange otherwise. The depth line uses only the depth limits, because a mean has no release. One paint with a dash path effect serves both lines, and its colour is set before each draw. The paint and the path effect join the existing chain of `using` statements, so they are disposed like the other paints.

The lines are drawn after the dots and bars and before the captions. The captions' white rectangles therefore still cover everything beneath them, mean lines included, as the existing comment promises.

The captions are the natural place for the numbers, since they already carry the target range. When a summary exists, each caption is extended by two spaces, a diameter sign, the mean, a comma and the percentage. The rate mean is formatted with "0". The depth mean uses "0.#", because half a millimetre is meaningful where half a compression per minute is not. Both use `CultureInfo.InvariantCulture`, as the tick labels and `WindowText` do. The caption rectangle is measured from the finished string, so it grows with the text and needs no other change.

I use no new localised string keys. `Strings` reads from the binding context's table, which lives elsewhere, and adding keys there would reach beyond this file. The summary uses only a symbol, digits and a percent sign.

Here is an example with rate limits of 100 and 120, which is hypothetical but the kind of values the code works with. A window holds four compressions with rates 100, 110, 120 and 130. Today the chart shows three green dots and one orange dot, and the rate caption ends at the range. After the change the mean is 115 and three of the four are within the limits inclusive, so the caption gains "Ø 115, 75 %". A dashed green line is drawn where `RateY(115, half)` puts it, a quarter of the way from the upper-limit edge of the band towards its lower-limit edge.

A second example covers depth. The window holds three compressions with depths inside the limits, and one of them has an incomplete release. Today two bars are green and one is orange. The depth percentage comes out as 67, rounding 66.67. The dashed depth line is green, because the mean depth is in range even though one release was not.

Paging needs nothing extra. `ShiftWindow` already moves `SynchronisationContext` and invalidates the surface, and the summary is computed on every paint from the current window. The Earlier and Later buttons therefore update the lines and captions together with the dots. A new `SessionModel` also invalidates the surface, so it is covered the same way.

Nothing a caller uses changes. The navigation registration, the constructor and the navigation with a session parameter are untouched. The mask properties, `WindowText` and the button handlers behave as before. The only visible differences are the dashed lines and the longer captions, and only when the window holds compressions. I also update the file's header comment and the class summary so that they describe the summary.

A test of `Summarise` should pin down several things. It should return null for an empty array. Means and percentages should match the four-rate example above. A rate exactly at either limit should count as in target. A depth within the limits but with `IncompleteRelease` should not count. On the drawing side, the array used for the summary must match the drawn set. A compression at exactly x = width is drawn and counted, while one just past it is neither.

@@ -5,7 +5,9 @@
  * compression's start time to x through the SynchronisationContext window, and its rate and depth
  * to y through RateY and DepthY. The Earlier and Later buttons move that window by
  * HalfIntervalWindow and ask for a repaint. Each paint also rewrites WindowText with the shown
- * range and the session length.
+ * range and the session length, and summarises the compressions inside the window: dashed lines
+ * at their mean rate and mean depth, and each caption extended by that mean and the percentage
+ * of compressions in target.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Draws the session's compressions inside the SynchronisationContext window: the rate of each
     /// compression in the upper half of the canvas, its depth as a downward bar in the lower half,
-    /// pauses shaded, the target bands placed at the mask values (percent of each half).
+    /// pauses shaded, the target bands placed at the mask values (percent of each half). The
+    /// compressions in the window are also summarised by a dashed mean line in each half and by
+    /// the mean and the in-target percentage after each caption.
     /// </summary>
     public partial class TimelinePage
     {
@@ -202,6 +206,35 @@
             // Clamped to 0 to 100 percent and offset by half, so a bar never leaves the lower
             // half.
             return (float)(half + half * Math.Min(100, Math.Max(0, percent)) / 100);
+        }
+
+        /// <summary>
+        /// A rate is in target when it lies within both limits, inclusive.
+        /// </summary>
+        private static bool IsRateGood(Models.Events.CompressionEventModel c) =>
+            c.CompressionRate >= AppConstants.RateLimitLowerValueConst && c.CompressionRate <= AppConstants.RateLimitUpperValueConst;
+
+        /// <summary>
+        /// A depth is in target when it lies within both limits, inclusive, and the release was
+        /// complete, the same rule that colours the bars.
+        /// </summary>
+        private static bool IsDepthGood(Models.Events.CompressionEventModel c) =>
+            c.MaxCompressionDepth >= AppConstants.CompressionLowerLimit && c.MaxCompressionDepth <= AppConstants.CompressionUpperLimit && !c.IncompleteRelease;
+
+        /// <summary>
+        /// Mean rate and depth of the given compressions, and the percentage of them whose rate
+        /// and depth are in target. Null when there is no compression to summarise.
+        /// </summary>
+        private static (double MeanRate, double MeanDepth, double RateGoodPercent, double DepthGoodPercent)? Summarise(Models.Events.CompressionEventModel[] compressions)
+        {
+            // An empty window has no mean, so it gets no summary rather than a failing Average.
+            if (compressions.Length == 0)
+                return null;
+
+            return (compressions.Average(c => (double)c.CompressionRate),
+                compressions.Average(c => (double)c.MaxCompressionDepth),
+                100.0 * compressions.Count(IsRateGood) / compressions.Length,
+                100.0 * compressions.Count(IsDepthGood) / compressions.Length);
         }
 
         private void CompressionsChart_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
@@ -238,6 +271,8 @@
             using (var text = new SKPaint { Color = SKColors.DimGray, TextSize = 11 * scale, IsAntialias = true })
             using (var good = new SKPaint { Color = new SKColor(0x2E, 0x9E, 0x4F), StrokeWidth = 3 * scale, IsAntialias = true })
             using (var bad = new SKPaint { Color = new SKColor(0xF0, 0x8A, 0x24), StrokeWidth = 3 * scale, IsAntialias = true })
+            using (var dash = SKPathEffect.CreateDash(new[] { 6 * scale, 4 * scale }, 0))
+            using (var mean = new SKPaint { StrokeWidth = 2 * scale, IsAntialias = true, PathEffect = dash })
             {
                 // Pauses are drawn first, so the bands, axis and compressions paint over their
                 // grey. A pause only partly inside the window is cut off at the canvas edge.
@@ -252,27 +287,50 @@
                 canvas.DrawRect(new SKRect(0, DepthY(AppConstants.CompressionLowerLimit, half), width, DepthY(AppConstants.CompressionUpperLimit, half)), band);
                 canvas.DrawLine(0, half, width, half, axis);
 
-                foreach (var c in session.Compressions ?? Enumerable.Empty<Models.Events.CompressionEventModel>())
-                {
-                    var x = X(c.StartTime);
-                    // Compressions outside the window are skipped, whereas pauses are drawn
-                    // regardless.
-                    if (x < 0 || x > width)
-                        continue;
-
-                    var rateGood = c.CompressionRate >= AppConstants.RateLimitLowerValueConst && c.CompressionRate <= AppConstants.RateLimitUpperValueConst;
+                // Only compressions inside the window are drawn and summarised, whereas pauses are
+                // drawn regardless.
+                var shown = (session.Compressions ?? Enumerable.Empty<Models.Events.CompressionEventModel>())
+                    .Select(c => (c, x: X(c.StartTime)))
+                    .Where(s => s.x >= 0 && s.x <= width)
+                    .ToArray();
+
+                foreach (var (c, x) in shown)
+                {
                     // A dot counts as good only when the rate lies within both limits, inclusive.
-                    canvas.DrawCircle(x, RateY(c.CompressionRate, half), 3 * scale, rateGood ? good : bad);
-
-                    var depthGood = c.MaxCompressionDepth >= AppConstants.CompressionLowerLimit && c.MaxCompressionDepth <= AppConstants.CompressionUpperLimit;
+                    canvas.DrawCircle(x, RateY(c.CompressionRate, half), 3 * scale, IsRateGood(c) ? good : bad);
+
                     // The bar runs from the middle axis down to the depth. It is good only when
                     // the depth is within its limits and the release was complete.
-                    canvas.DrawLine(x, half, x, DepthY(c.MaxCompressionDepth, half), depthGood && !c.IncompleteRelease ? good : bad);
+                    canvas.DrawLine(x, half, x, DepthY(c.MaxCompressionDepth, half), IsDepthGood(c) ? good : bad);
+                }
+
+                var summary = Summarise(shown.Select(s => s.c).ToArray());
+                if (summary.HasValue)
+                {
+                    // The mean lines span the whole width, green when the mean itself lies within
+                    // the limits and orange otherwise. They are drawn before the captions, whose
+                    // white ground covers them.
+                    var meanRate = summary.Value.MeanRate;
+                    var rateY = RateY(meanRate, half);
+                    mean.Color = meanRate >= AppConstants.RateLimitLowerValueConst && meanRate <= AppConstants.RateLimitUpperValueConst ? good.Color : bad.Color;
+                    canvas.DrawLine(0, rateY, width, rateY, mean);
+
+                    var meanDepth = summary.Value.MeanDepth;
+                    var depthY = DepthY(meanDepth, half);
+                    mean.Color = meanDepth >= AppConstants.CompressionLowerLimit && meanDepth <= AppConstants.CompressionUpperLimit ? good.Color : bad.Color;
+                    canvas.DrawLine(0, depthY, width, depthY, mean);
                 }
 
                 // The captions sit on a white ground in the top right corner of each half.
                 var rateCaption = $"{Strings("timelineRate")} ({AppConstants.RateLimitLowerValueConst}-{AppConstants.RateLimitUpperValueConst}/{Strings("ResultsView_Minutes")})";
                 var depthCaption = $"{Strings("timelineDepth")} ({AppConstants.CompressionLowerLimit}-{AppConstants.CompressionUpperLimit} {Strings("mm")})";
+                if (summary.HasValue)
+                {
+                    // The mean and the in-target percentage of the compressions in the window, for
+                    // example "Ø 115, 75 %". Without compressions the captions stay as they are.
+                    rateCaption += $"  Ø {summary.Value.MeanRate.ToString("0", CultureInfo.InvariantCulture)}, {summary.Value.RateGoodPercent.ToString("0", CultureInfo.InvariantCulture)} %";
+                    depthCaption += $"  Ø {summary.Value.MeanDepth.ToString("0.#", CultureInfo.InvariantCulture)}, {summary.Value.DepthGoodPercent.ToString("0", CultureInfo.InvariantCulture)} %";
+                }
                 // The rate caption sits at the top of the upper half and the depth caption at the
                 // top of the lower half.
                 foreach (var (caption, top) in new[] { (rateCaption, 0f), (depthCaption, half) })
